The network settings only work if the user types the database folder by hand and ends it with a backslash. Without it, the check says the database is missing, and saving keeps the broken path without a word and offers a restart into it. Users should be able to pick the folder from a dialog, enter it with or without the final separator, and see which file the entry leads to. Saving should warn when the database cannot be opened there and let the user keep the path anyway. An empty path should still save without questions.

The weak point is how the typed folder becomes a file name. The check handler tests `this.tbDBPath.Text.Trim() + Global.DBName`, and the comment above that test says outright that no separator is added, so the typed path must already end with one. That is a rule the user has to know, and nothing in the handler's messages says it. A user who enters a perfectly good folder is told that the database does not exist on this path, which points at the wrong cause.

Let me take a value and suppose `Global.DBName` is `shop.mdb`. With `D:\Data` in the box, the present test looks for `D:\Datashop.mdb`, finds nothing and shows the missing-database message. With the new lines the folder becomes `D:\Data\` first, the test looks for `D:\Data\shop.mdb`, and if that file opens the user gets the success message. An entry of `D:\Data\` gives the same file name before and after, so nobody who already types the separator is affected.

A second flaw sits a few lines lower. The existence test trims the text, but the connection string is built from `this.tbDBPath.Text` untrimmed. With `D:\Data\` followed by a stray space, the existence test passes on `D:\Data\shop.mdb`, while the data source becomes `D:\Data\ shop.mdb` with a space in front of the file name. The open then fails and the user reads that the connection could not be made. One resolved folder used for both steps removes that disagreement.

Saving is worse, because it tests nothing. `btnUpdate_Click` puts the trimmed text into the singleton, writes it with the UPDATE statement and offers a restart. With `D:\Data` it stores exactly that, and after the restart the program probably joins it to the database name the same way the check does and fails to find its data. I can't confirm every reader of `ConnectionPath` from here, so that join still has to be checked. A stored value ending in a separator is however already the only form the check button accepts, so I'm not introducing a new format.

So I want a single place that turns the typed text into a folder. `ToDBFolder` trims, leaves an empty entry empty, leaves an entry ending in a backslash or a forward slash alone, and otherwise appends `Path.DirectorySeparatorChar`. The empty case matters: appending a separator there would turn nothing into the root of the current drive. A bare `D:` becomes `D:\`, which is what a person means by it, whereas today it yields a name relative to whatever directory is current on that drive.

I considered joining with `Path.Combine` at each use instead. That would repair the check, but the saved value would still lack its separator, and whatever reads it later probably relies on plain concatenation. `Path.Combine` also throws on illegal characters under the older framework, while `File.Exists` simply answers false. Normalizing the folder itself keeps the check, the save and the later readers on the same string.

The test itself moves into `FindDBProblem`, which returns the message for the user, or null when the database opens. It keeps the two existing failure texts and the order of the steps: file first, connection second. The check handler then only handles the empty entry and shows either the problem or the existing success text. Save can ask the same question without a second copy of the connection string.

There is one trap in reusing that code for saving. At present the connection object is constructed before the `try`, so a folder containing a semicolon can make the constructor reject the string and the exception escapes the handler. That is already unpleasant on the check button, but on save it would break an action that goes through today. I therefore construct the connection inside the `try`, in a `using` block, so a malformed string counts as a failed connection and the connection is closed on every route.

On save I ask rather than refuse. The folder may well be on another machine that is switched off just now, and an installer may be preparing this one ahead of time. A hard block would take away something that works today. The question shows the specific problem and asks whether to keep the path anyway; any answer other than Yes puts focus back on the path box before the singleton or the table has been touched. That is why the test has to come ahead of the assignments, and the summary comment that says the singleton is updated first has to change with it.

An empty path skips the test on save. It is stored as an empty string now, and I don't know whether some setup depends on that, for instance a machine that acts as server, so I leave it silent. If only the server box is changed while the path is unreachable, the user does get the question, which costs one click and tells them something true. Opening a file on an unreachable share can also take a while, so I show a wait cursor during the test. Moving it to a background thread would force save to become a two-stage operation, which I don't think is worth it here.

Browsing is the other half, since typing a network folder is where mistakes start. I use the framework's `FolderBrowserDialog` rather than a file dialog, because the setting is a folder and the file name is fixed by `Global.DBName`. The dialog returns `D:\Data` without a trailing separator but `D:\` for a root, so it needs the same normalization before its result goes into the box. It shows no files, so I run the test right after a choice and report a problem at once. The folder stays in the box regardless, cancelling changes nothing, and nothing is saved at that point.

I also want the user to see what the entry resolves to. A grey line shows the normalized folder joined to `Global.DBName` and follows the text as it changes. It does string work only and never touches the disk, because asking for a file on a dead share at each keystroke would make typing crawl. I turn mnemonics off on that label, otherwise an ampersand in a folder name would disappear, and use an ellipsis for long paths.

The layout needs a small shift. The check button moves from y 122 to y 134 so the preview line fits above it, spanning 115 to 128, and the browse button sits beside it at x 164 with the same 120 by 37 size. It ends at 284, six pixels short of the check button. The vertical fit inside the group box should be looked at in a running window. Several screens create this control with its parameterless constructor and call `Init()`, and some add it to a container afterwards; both members keep their signatures, so those callers are unaffected.

A test should pin the folder rule first: empty and blank text give an empty string, `D:\Data` and `D:\Data\ ` with its trailing space both give `D:\Data\`, and an entry ending in `/` is left as it is. By hand I would check that declining the question leaves both the stored path and the server flag as they were, that accepting it stores the path with its separator, and that an empty path saves with no question. I would also try a folder with a semicolon, and one holding a file of the right name that is not a database, since both should end in the failed-connection message rather than an exception.

@@ -2,8 +2,10 @@
  * Lets a user view this machine's name and version, and edit where the shared database lives and
  * whether this machine acts as server. Init fills the controls from the SetupPropertiesTbl
  * singleton and picks which group box is shown. Saving writes the edited values back to that
- * singleton and to the setup table, then offers a restart. A separate check button tries to open
- * the database at the typed path without saving anything.
+ * singleton and to the setup table, then offers a restart. A path where the database does not
+ * open is saved only after the user confirms it. The folder can be typed or picked from a dialog,
+ * and a line under the box shows the file it leads to. A separate check button tries to open the
+ * database in that folder without saving anything.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         private System.Windows.Forms.TextBox tbDBPath;
         private System.Windows.Forms.CheckBox tbSetAsServer;
         private System.Windows.Forms.Button btnCheckDB;
+        private System.Windows.Forms.Button btnBrowseDB;
+        private System.Windows.Forms.Label lblDBFile;
 
         public NetworkSettings()
         {
@@ -57,17 +61,31 @@
         }
 
         /// <summary>
-        /// Updates the in-memory singleton first, then persists the same values through the local
+        /// Tests the path before anything is changed, and asks whether to keep one that does not
+        /// open. Then updates the in-memory singleton and persists the same values through the local
         /// connection. The new path takes effect only after the restart the prompt offers.
         /// </summary>
         private void btnUpdate_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
+            string folder = ToDBFolder(this.tbDBPath.Text);
+            // An empty path is saved as it is, since there is nothing to test.
+            if (folder != "")
+            {
+                // Only a question, not a refusal: the other machine may just be switched off.
+                string problem = this.FindDBProblem(folder);
+                if (problem != null && MessageBoxFa.Show(problem + System.Environment.NewLine + @"هل تريد حفظ هذا المسار رغم ذلك؟", @"اعدادات الشبكة", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) != MBFDialogResult.Yes)
+                {
+                    this.tbDBPath.Focus();
+                    return;
+                }
+            }
+            this.tbDBPath.Text = folder;
             SetupPropertiesTbl.GetInstance().SetAsServer = this.tbSetAsServer.Checked;
-            SetupPropertiesTbl.GetInstance().ConnectionPath = this.tbDBPath.Text.Trim();
+            SetupPropertiesTbl.GetInstance().ConnectionPath = folder;
             Utils.OpenConnectionLocal();
             // Single quotes in the path are doubled so the SQL literal stays closed, and the bool
             // is written as its ToString text.
-            SetupPropertiesTbl.GetInstance().AddUpdate("UPDATE SETUPPROPERTIES SET CONNECTIONPATH = '" + this.tbDBPath.Text.Trim().Replace("'", "''") + "', SETASSERVER = " + this.tbSetAsServer.Checked.ToString() + "");
+            SetupPropertiesTbl.GetInstance().AddUpdate("UPDATE SETUPPROPERTIES SET CONNECTIONPATH = '" + folder.Replace("'", "''") + "', SETASSERVER = " + this.tbSetAsServer.Checked.ToString() + "");
             SetupPropertiesTbl.GetInstance().Connection.Close();
             if (MessageBoxFa.Show(@"برجاء وقف تشغيل التطبيق ثم اعادة تشغيله مرة اخرى" + System.Environment.NewLine + @"هل تريد اعادة تشغيل التطبيق الان؟", @"اعدادات الشبكة", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) == MBFDialogResult.Yes)
             {
@@ -77,31 +95,59 @@
 
         private void btnCheckDB_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            if (this.tbDBPath.Text.Trim() == "")
+            string folder = ToDBFolder(this.tbDBPath.Text);
+            if (folder == "")
             {
                 MessageBoxFa.Show(@"برجاء ادخال مسار قاعدة البيانات!", @"الاعدادات", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
             }
-            // The path is joined to Global.DBName with no separator added, so the typed path must
-            // already end with one.
-            if (!System.IO.File.Exists((this.tbDBPath.Text.Trim() + Global.DBName)))
-            {
-                MessageBoxFa.Show(@"عفوا قاعدة البيانات غير موجودة على هذا المسار!", @"الاعدادات", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                return;
-            }
-            // Opening and then closing the connection is the whole test. Any exception counts as
-            // failure, and the user only sees a message.
-            System.Data.OleDb.OleDbConnection tempOleDbConn = new System.Data.OleDb.OleDbConnection((@"Provider=" + Global.Provider + "; Data Source=" + this.tbDBPath.Text + Global.DBName + ";" + Global.DataBasePassWord));
+            string problem = this.FindDBProblem(folder);
+            MessageBoxFa.Show(problem ?? @"متصل بقاعدة البيانات بنجاح!", @"الاعدادات", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+        }
+
+        /// <summary>
+        /// Gives a typed folder in the form that is joined to Global.DBName: trimmed and ending
+        /// with a separator. Empty text stays empty, so it never turns into a drive root.
+        /// </summary>
+        private static string ToDBFolder(string typedPath)
+        {
+            string folder = typedPath.Trim();
+            if (folder == "" || folder.EndsWith(@"\") || folder.EndsWith("/"))
+            {
+                return folder;
+            }
+            return folder + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the database in this folder is missing or does not
+        /// open, or null when it opens. The folder must come from ToDBFolder.
+        /// </summary>
+        private string FindDBProblem(string folder)
+        {
+            // A folder on another machine can take a while to answer.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                tempOleDbConn.Open();
-                tempOleDbConn.Close();
-                MessageBoxFa.Show(@"متصل بقاعدة البيانات بنجاح!", @"الاعدادات", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                if (!System.IO.File.Exists(folder + Global.DBName))
+                {
+                    return @"عفوا قاعدة البيانات غير موجودة على هذا المسار!";
+                }
+                // Opening and then closing the connection is the whole test. Any exception counts
+                // as failure, also one from a path that breaks the connection string.
+                using (System.Data.OleDb.OleDbConnection tempOleDbConn = new System.Data.OleDb.OleDbConnection(@"Provider=" + Global.Provider + "; Data Source=" + folder + Global.DBName + ";" + Global.DataBasePassWord))
+                {
+                    tempOleDbConn.Open();
+                }
+                return null;
             }
             catch
             {
-                tempOleDbConn.Close();
-                MessageBoxFa.Show(@"تعذر الاتصال بقاعدة البيانات بهذا المسار!", @"الاعدادات", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return @"تعذر الاتصال بقاعدة البيانات بهذا المسار!";
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }
 
@@ -111,6 +157,42 @@
         private void tbSrvName_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             this.tbSrvName.SelectAll();
+        }
+
+        /// <summary>
+        /// The folder dialog shows no files, so a folder where the database does not open is
+        /// reported at once. It stays in the box all the same, and nothing is saved here.
+        /// </summary>
+        private void btnBrowseDB_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            string folder;
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = @"اختر المجلد الذي يحتوي على قاعدة البيانات";
+                dialog.ShowNewFolderButton = false;
+                dialog.SelectedPath = this.tbDBPath.Text.Trim();
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                folder = ToDBFolder(dialog.SelectedPath);
+            }
+            this.tbDBPath.Text = folder;
+            string problem = this.FindDBProblem(folder);
+            if (problem != null)
+            {
+                MessageBoxFa.Show(problem, @"الاعدادات", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Shows the file the typed folder leads to. Only joins text and never touches the disk,
+        /// because it runs on every key press.
+        /// </summary>
+        private void tbDBPath_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            string folder = ToDBFolder(this.tbDBPath.Text);
+            this.lblDBFile.Text = folder == "" ? "" : folder + Global.DBName;
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +212,8 @@
             this.btnUpdate = new System.Windows.Forms.Button();
             this.GroupBox2 = new System.Windows.Forms.GroupBox();
             this.btnCheckDB = new System.Windows.Forms.Button();
+            this.btnBrowseDB = new System.Windows.Forms.Button();
+            this.lblDBFile = new System.Windows.Forms.Label();
             this.tbSetAsServer = new System.Windows.Forms.CheckBox();
             this.Label132 = new System.Windows.Forms.Label();
             this.tbDBPath = new System.Windows.Forms.TextBox();
@@ -187,6 +271,8 @@
             // 
             this.GroupBox2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.GroupBox2.Controls.Add(this.btnCheckDB);
+            this.GroupBox2.Controls.Add(this.btnBrowseDB);
+            this.GroupBox2.Controls.Add(this.lblDBFile);
             this.GroupBox2.Controls.Add(this.tbSetAsServer);
             this.GroupBox2.Controls.Add(this.Label132);
             this.GroupBox2.Controls.Add(this.tbDBPath);
@@ -200,13 +286,36 @@
             // btnCheckDB
             // 
             this.btnCheckDB.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-            this.btnCheckDB.Location = new System.Drawing.Point(290, 122);
+            this.btnCheckDB.Location = new System.Drawing.Point(290, 134);
             this.btnCheckDB.Name = "btnCheckDB";
             this.btnCheckDB.Size = new System.Drawing.Size(120, 37);
             this.btnCheckDB.TabIndex = 19;
             this.btnCheckDB.Text = "فحص الاتصال";
             this.btnCheckDB.UseVisualStyleBackColor = true;
             this.btnCheckDB.Click += new System.EventHandler(this.btnCheckDB_Click);
+            // 
+            // btnBrowseDB
+            // 
+            this.btnBrowseDB.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnBrowseDB.Location = new System.Drawing.Point(164, 134);
+            this.btnBrowseDB.Name = "btnBrowseDB";
+            this.btnBrowseDB.Size = new System.Drawing.Size(120, 37);
+            this.btnBrowseDB.TabIndex = 18;
+            this.btnBrowseDB.Text = "استعراض...";
+            this.btnBrowseDB.UseVisualStyleBackColor = true;
+            this.btnBrowseDB.Click += new System.EventHandler(this.btnBrowseDB_Click);
+            // 
+            // lblDBFile
+            // 
+            this.lblDBFile.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lblDBFile.AutoEllipsis = true;
+            this.lblDBFile.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblDBFile.Location = new System.Drawing.Point(20, 115);
+            this.lblDBFile.Name = "lblDBFile";
+            this.lblDBFile.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblDBFile.Size = new System.Drawing.Size(390, 13);
+            this.lblDBFile.TabIndex = 20;
+            this.lblDBFile.UseMnemonic = false;
             // 
             // tbSetAsServer
             // 
@@ -238,6 +347,7 @@
             this.tbDBPath.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.tbDBPath.Size = new System.Drawing.Size(390, 21);
             this.tbDBPath.TabIndex = 1;
+            this.tbDBPath.TextChanged += new System.EventHandler(this.tbDBPath_TextChanged);
             // 
             // NetworkSettings
             //
